AttachedDocumentsViewId can be set on the ICS2 dashboard controller, but setting it has no effect. The attached documents list never follows the header selection, so users see documents of every header beside goods items and house consignments that are already narrowed.

When that id is set, the list should follow the selected headers as the other two do, with navigation, new and delete switched off. How a document reaches its header varies, so it must be configurable through a public AttachedDocumentsHeaderPath property. Unless both values are set before activation, dashboards must behave exactly as they do today.

The controller already carries a public AttachedDocumentsViewId with a backing field, next to the ids of the goods item and house consignment lists. Nothing acts on it, though. The stored items are the header source and two targets, activation finishes after the house consignment item, and the selection handler filters only those two. Someone who assigns the property gets no error and no filtering, which is the worst way for a setting to fail.

The effect shows as soon as a header is chosen. Goods items and house consignments shrink to the selected headers, while an attached documents list on the same dashboard keeps showing whatever it showed before. Rows from different headers then sit side by side as though they belonged together.

The id alone is not enough to fix this. Each filter is an In criterion over a property path leading from the detail row to its header. For goods items that is HouseConsignment.MasterConsignment.Header, and for house consignments it is MasterConsignment.Header. No such path for documents appears in this code, and a document could plausibly hang off a header, a consignment or a goods item. Guessing one would probably give a criterion that fails against the real model, so I want the path to be a setting: AttachedDocumentsHeaderPath.

I considered giving the id a default, as the constructor does for the other three. I decide against it, because a default id without a known path would be half a configuration, and a default for both would change what existing dashboards do. With neither set, the new branch in OnActivated is skipped and the third target stays null, so the selection handler passes over it as well. The constructor comment says the item ids get defaults, which is loose about this one, so I make it precise.

Activation requires both values to be non-empty. Checking the id first also means FindItem is never called with a null id, a call whose outcome I would rather not depend on. If only the id is present, the list is left wholly alone. The alternative, disabling its actions but not filtering it, would produce a list that looks linked but is not.

For filtering, the two present methods differ only in the path string. Both collect key values through the detail view's ObjectSpace, write an InOperator under CriteriaName, and use a list holding a single null when nothing is selected. A third copy would be one more place to forget when the empty case is revisited. I fold them into one private FilterByHeader that takes the path as an argument, and the selection handler passes the same two literals the methods hold now.

Take a selection of headers with keys 5 and 9. Under the present lines, goods items get HouseConsignment.MasterConsignment.Header In (5, 9), house consignments get MasterConsignment.Header In (5, 9), and the documents list gets nothing. Under the new lines the first two criteria are identical. If the documents path is set to Header and the id matches an item on the dashboard, that list receives Header In (5, 9) under the same criteria key.

Now clear the selection. Today the two lists each receive an In criterion with one null value, which replaces the previous one. The shared method keeps that branch, so the documents list gets Header In (null) and the earlier filter on 5 and 9 does not linger. I keep this rather than removing the criterion, since removing it would bring back every document just when the neighbouring lists are asking for rows without a header.

CriteriaName can stay as it is. Each list view has its own CollectionSource, so the same key in three lists does not collide, and rewriting it within one list replaces the old filter. Only its comment needs to change, because it speaks of both filters.

The documents frame needs the same treatment as the house consignment frame: navigation, new and delete controllers disabled at once if the frame exists, otherwise once its control is created. The existing deferred path uses a lambda that reads the target field again when it fires. For the new item I prefer a named handler that takes the frame from its sender. It can then be detached on deactivation, and it does not rely on a field that OnDeactivated has cleared. Detaching is harmless when the frame already existed and nothing was attached.

I leave the lambda used for house consignments as it is. Giving it a named handler too might be reasonable, but it is separate from making the documents list work, and the request is that present dashboards behave as they do now. The same restraint applies to when filtering starts: the documents list follows selection changes like its neighbours, and I add no initial filter for it alone.

A few edges remain. If the id matches no item, or matches one that is not a DashboardViewItem, the target is null and the list is skipped, just as for the other two. If the inner view is not yet created at the time of a selection, the cast of null passes and FilterByHeader returns without touching anything. If the id names an item whose inner view is not a list, the cast throws, as the existing comment already warns for the other targets; I think a loud failure suits a wrong id better than a silent one.

The path is read again at each selection change, while the decision to include the list is taken at activation. Altering the path to another valid one midway therefore takes effect at the next selection, but blanking it while the view is active is not supported. The property comments say both values belong before activation, which matches how the other ids are used, and I see no reason to build more around it.

A test should pin down four things: with neither value set, or only one, the documents list receives no criterion and its controllers stay untouched; with both set, selecting keys 5 and 9 yields the expected In criterion on the configured path; clearing the selection replaces it with the null one; and the goods item and house consignment criteria keep their exact paths throughout. It is also worth activating and deactivating before the documents control exists, to confirm that the handler is detached. The path an application configures still has to be checked against its own document class.

@@ -1,12 +1,14 @@
 /*
  * Ties a header list inside one dashboard to two dependent lists, so that choosing header rows
  * narrows the goods item and house consignment lists to rows whose master consignment header key
- * is among the chosen keys. Activation does nothing unless the dashboard id matches. For that
- * dashboard it finds three items by configurable ids, hooks the header item's control creation so
- * it can subscribe to selection changes, and switches off navigation, new and delete controllers
- * in the two dependent frames, either at once or after their controls exist. Deactivation removes
- * the header hook and clears the stored items. Each filter is kept under one fixed criteria key,
- * so every selection change overwrites the previous one.
+ * is among the chosen keys. An attached documents list joins them as a third dependent list when
+ * both its item id and its path to the header are set. Activation does nothing unless the
+ * dashboard id matches. For that dashboard it finds the items by configurable ids, hooks the
+ * header item's control creation so it can subscribe to selection changes, and switches off
+ * navigation, new and delete controllers in the dependent frames, either at once or after their
+ * controls exist. Deactivation removes the header and attached documents hooks and clears the
+ * stored items. Each filter is kept under one fixed criteria key, so every selection change
+ * overwrites the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,21 @@
         string _goodsItemsViewId;
         string _houseConsignmentViewId;
         string _attachedDocumentsViewId;
+        string _attachedDocumentsHeaderPath;
         DashboardViewItem SourceItem;
         DashboardViewItem TargetGoodsItem;
         DashboardViewItem TargetHouseConsignment;
-        /// <summary>
-        /// Key under which both filters are stored in CollectionSource.Criteria; writing the same
+        DashboardViewItem TargetAttachedDocuments;
+        /// <summary>
+        /// Key under which every filter is stored in CollectionSource.Criteria; writing the same
         /// key again replaces the old filter rather than adding to it.
         /// </summary>
         const string CriteriaName = "Test";
         private IContainer components;
         /// <summary>
-        /// The item ids get default values here and can be changed before activation, because
-        /// OnActivated reads them then.
+        /// The header, goods item and house consignment ids get default values here and can be
+        /// changed before activation, because OnActivated reads them then. The attached documents
+        /// id and header path have no default, so that list stays out until both are set.
         /// </summary>
         public ICS2ENSDashView() {
             InitializeComponent();
@@ -84,6 +89,20 @@
                         };
                     }
                 }
+                // Without a path there is nothing to filter on, so the id alone does not bring the
+                // attached documents list in.
+                if (!string.IsNullOrEmpty(AttachedDocumentsViewId) && !string.IsNullOrEmpty(AttachedDocumentsHeaderPath)) {
+                    TargetAttachedDocuments = View.FindItem(AttachedDocumentsViewId) as DashboardViewItem;
+                    if (TargetAttachedDocuments != null) {
+                        if (TargetAttachedDocuments.Frame != null) {
+                            DisableNavigationActions(TargetAttachedDocuments.Frame);
+                            DisableNewObjectActions(TargetAttachedDocuments.Frame);
+                            DisableDeleteObjectActions(TargetAttachedDocuments.Frame);
+                        } else {
+                            TargetAttachedDocuments.ControlCreated += TargetAttachedDocuments_ControlCreated;
+                        }
+                    }
+                }
             }
         }
         protected override void OnViewControlsCreated() {
@@ -98,7 +117,12 @@
                 SourceItem.ControlCreated -= SourceItem_ControlCreated;
                 SourceItem = null;
             }
-            // Clearing these makes innerListView_SelectionChanged skip both filters for any
+            if (TargetAttachedDocuments != null) {
+                // Does nothing when the frame already existed and no handler was attached.
+                TargetAttachedDocuments.ControlCreated -= TargetAttachedDocuments_ControlCreated;
+                TargetAttachedDocuments = null;
+            }
+            // Clearing the targets makes innerListView_SelectionChanged skip their filters for any
             // selection event that still arrives.
             TargetGoodsItem = null;
             TargetHouseConsignment = null;
@@ -120,6 +144,23 @@
             get { return _houseConsignmentViewId; }
             set { _houseConsignmentViewId = value; }
         }
+        /// <summary>
+        /// Property path from an attached document to its header, written the way the goods item
+        /// list uses HouseConsignment.MasterConsignment.Header. Set it together with
+        /// AttachedDocumentsViewId before activation.
+        /// </summary>
+        public string AttachedDocumentsHeaderPath {
+            get {
+                return _attachedDocumentsHeaderPath;
+            }
+            set {
+                _attachedDocumentsHeaderPath = value;
+            }
+        }
+        /// <summary>
+        /// Id of the dashboard item that shows attached documents. The list follows the header
+        /// selection only when AttachedDocumentsHeaderPath is set as well.
+        /// </summary>
         public string AttachedDocumentsViewId {
             get {
                 return _attachedDocumentsViewId;
@@ -131,38 +172,22 @@
 
         /// <summary>
         /// Collects key values for the selected header objects through the detail view's
-        /// ObjectSpace and filters goods items on the header path. For example, selecting headers
-        /// with keys 5 and 9 gives HouseConsignment.MasterConsignment.Header In (5, 9).
-        /// </summary>
-        private void FilterGoodsItemView(ListView masterListView, ListView detailListView) {
+        /// ObjectSpace and filters the detail rows on headerPath, the property path from a detail
+        /// row to its header. For example, selecting headers with keys 5 and 9 under the path
+        /// MasterConsignment.Header gives MasterConsignment.Header In (5, 9).
+        /// </summary>
+        private void FilterByHeader(ListView masterListView, ListView detailListView, string headerPath) {
             if (detailListView != null) {
                 List<object> selectedDeclarations = new List<object>();
                 foreach (object item in masterListView.SelectedObjects) {
                     selectedDeclarations.Add(detailListView.ObjectSpace.GetKeyValue(item));
                 }
                 if (selectedDeclarations.Count > 0) {
-                    detailListView.CollectionSource.Criteria[CriteriaName] = new InOperator("HouseConsignment.MasterConsignment.Header", selectedDeclarations);
+                    detailListView.CollectionSource.Criteria[CriteriaName] = new InOperator(headerPath, selectedDeclarations);
                 } else {
                     // With nothing selected the key still receives an In criterion, holding one
                     // null value, so the earlier selection's filter is overwritten.
-                    detailListView.CollectionSource.Criteria[CriteriaName] = new InOperator("HouseConsignment.MasterConsignment.Header", new List<object> { null }); // Nema odabranih
-                }
-            }
-        }
-        /// <summary>
-        /// Works like FilterGoodsItemView, but the path begins at MasterConsignment because the
-        /// detail rows are house consignments themselves.
-        /// </summary>
-        private void FilterHouseConsignmentView(ListView masterListView, ListView detailListView) {
-            if (detailListView != null) {
-                List<object> selectedDeclarations = new List<object>();
-                foreach (object item in masterListView.SelectedObjects) {
-                    selectedDeclarations.Add(detailListView.ObjectSpace.GetKeyValue(item));
-                }
-                if (selectedDeclarations.Count > 0) {
-                    detailListView.CollectionSource.Criteria[CriteriaName] = new InOperator("MasterConsignment.Header", selectedDeclarations);
-                } else {
-                    detailListView.CollectionSource.Criteria[CriteriaName] = new InOperator("MasterConsignment.Header", new List<object> { null }); // Nema odabranih
+                    detailListView.CollectionSource.Criteria[CriteriaName] = new InOperator(headerPath, new List<object> { null }); // Nema odabranih
                 }
             }
         }
@@ -185,12 +210,24 @@
             if (TargetGoodsItem != null) {
                 // The goods items and house consignments lists follow the header selection. Both
                 // casts assume the inner views are list views, and a different view type would throw here.
-                FilterGoodsItemView((ListView)SourceItem.InnerView, (ListView)TargetGoodsItem.InnerView);
-            }
-            // The house consignment list is filtered separately from the goods items, so either
-            // target can be absent.
+                FilterByHeader((ListView)SourceItem.InnerView, (ListView)TargetGoodsItem.InnerView, "HouseConsignment.MasterConsignment.Header");
+            }
+            // Each list is filtered separately, so any target can be absent. The house consignment
+            // path begins at MasterConsignment because the rows are house consignments themselves.
             if (TargetHouseConsignment != null)
-                FilterHouseConsignmentView((ListView)SourceItem.InnerView, (ListView)TargetHouseConsignment.InnerView);
+                FilterByHeader((ListView)SourceItem.InnerView, (ListView)TargetHouseConsignment.InnerView, "MasterConsignment.Header");
+            if (TargetAttachedDocuments != null)
+                FilterByHeader((ListView)SourceItem.InnerView, (ListView)TargetAttachedDocuments.InnerView, AttachedDocumentsHeaderPath);
+        }
+        /// <summary>
+        /// Switches off the controllers of the attached documents frame when it did not exist yet
+        /// at activation. The frame comes from sender, so the stored item is not needed here.
+        /// </summary>
+        private void TargetAttachedDocuments_ControlCreated(object sender, EventArgs e) {
+            Frame frame = ((DashboardViewItem)sender).Frame;
+            DisableNavigationActions(frame);
+            DisableNewObjectActions(frame);
+            DisableDeleteObjectActions(frame);
         }
         /// <summary>
         /// A null frame is accepted because the deferred lambdas may pass a Frame that is still
